The default series palettes stop at sixteen colors. Anyone who colors series by position has to bound the index themselves, because the seventeenth series runs off the end of the array and throws, and simply starting over gives two series the same color. Please let callers ask for the default color of any series by its zero-based position, for ordinary and black backgrounds, in both color systems. The first sixteen must stay as they are, later ones should be recognizable shades that do not get darker on black, and a negative position should be refused clearly. The existing palette properties must keep working unchanged.

The palettes are handed out as bare arrays. SeriesWPF returns s_seriesWPF and Series returns s_series, and the two black-background properties do the same with their own arrays. That is enough for a caller who knows how many series there are and keeps the number small. The comment in the SeriesWPF getter already admits the limit: the array has sixteen entries, and any index outside 0 to 15 throws IndexOutOfRangeException.

So the need is plain. A chart with seventeen lines is ordinary, and the code that colors those lines by position has to know the palette length and decide what to do past it. The obvious answer is a remainder by the length, but then series 16 is painted exactly like series 0 and a legend can no longer tell them apart. Every caller would meet the same question, and this class is where the answer belongs.

I want one lookup per palette that takes a zero-based series index. Indexes 0 to 15 give the palette entry as it stands. Each further round of sixteen walks the same entries again, but mixed by a fixed percentage toward white or black. The hue stays recognizable, the order stays predictable, and the color of a given series does not depend on how many others exist.

Extending the arrays to more entries is the alternative the code itself suggests, and I decide against it. The arrays are returned by reference, so their length is part of what callers get today, and code that takes a remainder by Length would start assigning different colors. It would also only move the limit and leave more hand-written values to keep in step between the two color systems.

The shades have to differ between the two backgrounds. For the ordinary palette I use one lighter round at 35 percent and one darker round at 35 percent. Against black a darker round would push colors into the background, so that palette gets two lighter rounds, at 30 and 60 percent. Each palette then offers three rounds, which is 48 positions, before the sequence begins again. I accept that repetition, since further steps would be too close together to tell apart.

The mixing works on one channel at a time in whole numbers: the channel moves toward 255 or 0 by the given percentage of the remaining distance, and the division truncates. I prefer integers to a floating-point share because the result then has no midpoint rounding to worry about. The WPF and System.Drawing lookups also share the same function, so they cannot drift apart by one unit. Since the move never exceeds the distance to the target, the result always fits a byte.

Take the black-background palette, whose first entry is Yellow, with channels 255, 255, 0. Today SeriesForBlackBackgroundWPF[16] throws. With the new lookup, index 16 falls in the second round with 30 percent toward white: red and green are already at 255 and stay there, and blue becomes 0 plus 255 times 30 over 100, which is 76. Index 32 uses 60 percent and gives blue 153. Index 48 is plain Yellow again.

The second entry, DodgerBlue, is 30, 144, 255. At index 17 it becomes 97, 177, 255, still clearly a blue and lighter than its source. On the ordinary palette, a channel of 139 becomes 179 in the lighter round and 91 in the darker one, while a channel of 0 becomes 89 and stays 0 respectively.

A shade of zero returns the palette entry itself instead of rebuilding it from its channels. That matters on the System.Drawing side, where a named color such as Yellow does not compare equal to a color built from the same four numbers. If I rebuilt it, index 0 would look identical on screen and yet fail a comparison with Series or SeriesForBlackBackground. Alpha is carried over untouched in the shaded case, so a translucent entry stays translucent.

Because the getters expose the arrays themselves, a caller may have replaced an element through them. The lookup reads the array on each call, so a replaced color shows up at its own index and its shades follow from the new value. Precomputing a longer table would be a little faster, but it would go stale after such a write, and the arithmetic is too small to justify that.

Negative indexes need a deliberate answer. In C#, -1 divided by 16 is 0, so the round would look valid and the failure would come from a negative remainder used as an array index, with an exception that does not name the argument. I check first and throw ArgumentOutOfRangeException with the parameter name and the value. At the other end, int.MaxValue is harmless, since only division and remainder are applied to the index.

The header comment says the static field order matters for the scroll-bar colors, so I check that I do not add a second trap of that sort. The two shade tables hold only integer literals and depend on no other field, and the lookups run only when called. The tables are private and readonly, unlike the palettes, because nothing outside needs to tune them. The header also describes how the palettes are handed out, so it has to mention the indexed way in.

Nothing that exists changes its name, type or value. Elsewhere in the program, the color theme code and the cursor and event marker code read single colors from DefaultColors straight into Color locals, and they keep getting what they get today. I leave any code that colors series by position alone; whether it should move to the new lookup still has to be checked case by case. ChartTools probably has a mixing helper that could serve, but its rounding would have to be checked first, and a few lines of integer arithmetic here are easier to pin down.

A test should compare indexes 0 to 15 with the matching array in all four variants, using real equality so that the named System.Drawing colors are covered. It should fix 16, 32 and 48 on the black palette to the Yellow values above, and assert that the two color systems agree channel by channel over all 48 positions. It should also check that those 48 colors are distinct within each palette, that no black-background shade has a channel below its source, and that -1 throws with the right parameter name. One more case writes an element through SeriesWPF, looks up its shade, and restores it afterwards.

@@ -3,7 +3,9 @@
  * System.Windows.Media.Color for WPF callers and an internal System.Drawing.Color with the same
  * role for code inside the assembly. Series palettes are parallel sixteen-entry arrays, one pair
  * for ordinary backgrounds and one for black backgrounds, handed out by getter-only properties
- * that return the arrays themselves. The scroll-bar colors are defined once as internal
+ * that return the arrays themselves. Lookup methods next to those properties take a series index
+ * of any size and shade the palette entries from the seventeenth series on, so that later series
+ * do not simply repeat the first sixteen. The scroll-bar colors are defined once as internal
  * System.Drawing values, and their WPF versions are copied from them channel by channel, so the
  * declaration order of those static fields matters. The public fields before the scroll-bar block
  * are not readonly, so assigning one changes the default for every later reader.
@@ -72,6 +74,14 @@
 
 
 	    /// <summary>
+	    /// Shade in percent for each round through the ordinary palette. Zero keeps the entry as it
+	    /// is, a positive value mixes it toward white and a negative value toward black. After the
+	    /// last round the sequence starts again from the first.
+	    /// </summary>
+	    private static readonly int[] s_seriesShades = new int[] { 0, 35, -35 };
+
+
+	    /// <summary>
 	    /// Palette for black backgrounds. Only the first three entries (Yellow, DodgerBlue,
 	    /// MediumSpringGreen) differ from s_seriesWPF; indexes 3 to 15 hold the same ARGB values as
 	    /// the ordinary palette. It also has sixteen entries, so an index valid in one palette is
@@ -99,6 +109,13 @@
 
 
 	    /// <summary>
+	    /// Shade in percent for each round through the black-background palette. All steps go toward
+	    /// white, because a darker shade would sink into the background.
+	    /// </summary>
+	    private static readonly int[] s_seriesShadesForBlackBackground = new int[] { 0, 30, 60 };
+
+
+	    /// <summary>
 	    /// System.Drawing twin of s_seriesForBlackBackgroundWPF, entry for entry.
 	    /// </summary>
 	    private static System.Drawing.Color[] s_seriesForBlackBackground = new System.Drawing.Color[] 
@@ -137,8 +154,25 @@
 		    {
 			    // The array has sixteen entries, so any index outside 0 to 15 on the returned
 			    // array throws IndexOutOfRangeException.
+			    // GetSeriesColorWPF takes higher indexes.
 			    return s_seriesWPF;
 		    }
+	    }
+
+
+	    /// <summary>
+	    /// Default color of the series at the given index. Indexes past the end of SeriesWPF give
+	    /// lighter and then darker shades of the same colors.
+	    /// </summary>
+	    /// <param name="seriesIndex">Zero-based series index</param>
+	    /// <returns>Series color</returns>
+	    /// <exception cref="System.ArgumentOutOfRangeException">seriesIndex is negative.</exception>
+	    [
+		    System.ComponentModel.Description("Default color of the series at the given index")
+	    ]
+	    public static System.Windows.Media.Color GetSeriesColorWPF(int seriesIndex)
+	    {
+		    return PickSeriesColor(s_seriesWPF, s_seriesShades, seriesIndex);
 	    }
 
 
@@ -154,6 +188,18 @@
 
 
 	    /// <summary>
+	    /// Internal counterpart of GetSeriesColorWPF for System.Drawing code. Both give the same
+	    /// channels for the same index as long as the two palettes match.
+	    /// </summary>
+	    /// <param name="seriesIndex">Zero-based series index</param>
+	    /// <returns>Series color</returns>
+	    internal static System.Drawing.Color GetSeriesColor(int seriesIndex)
+	    {
+		    return PickSeriesColor(s_series, s_seriesShades, seriesIndex);
+	    }
+
+
+	    /// <summary>
 	    /// Default series colors against black background
 	    /// </summary>
 	    [
@@ -171,6 +217,22 @@
 
 
 	    /// <summary>
+	    /// Default color against black background of the series at the given index. Indexes past the
+	    /// end of SeriesForBlackBackgroundWPF give lighter shades of the same colors.
+	    /// </summary>
+	    /// <param name="seriesIndex">Zero-based series index</param>
+	    /// <returns>Series color</returns>
+	    /// <exception cref="System.ArgumentOutOfRangeException">seriesIndex is negative.</exception>
+	    [
+		    System.ComponentModel.Description("Default color against black background of the series at the given index")
+	    ]
+	    public static System.Windows.Media.Color GetSeriesColorForBlackBackgroundWPF(int seriesIndex)
+	    {
+		    return PickSeriesColor(s_seriesForBlackBackgroundWPF, s_seriesShadesForBlackBackground, seriesIndex);
+	    }
+
+
+	    /// <summary>
 	    /// Default series colors against black background
 	    /// </summary>
 	    [
@@ -184,6 +246,69 @@
 		    {
 			    return s_seriesForBlackBackground;
 		    }
+	    }
+
+
+	    /// <summary>
+	    /// Internal counterpart of GetSeriesColorForBlackBackgroundWPF for System.Drawing code.
+	    /// </summary>
+	    /// <param name="seriesIndex">Zero-based series index</param>
+	    /// <returns>Series color</returns>
+	    internal static System.Drawing.Color GetSeriesColorForBlackBackground(int seriesIndex)
+	    {
+		    return PickSeriesColor(s_seriesForBlackBackground, s_seriesShadesForBlackBackground, seriesIndex);
+	    }
+
+
+	    private static System.Windows.Media.Color PickSeriesColor(System.Windows.Media.Color[] palette, int[] shades, int seriesIndex)
+	    {
+		    // The palette is read on every call, so an element replaced through the palette
+		    // property is picked up here, together with its shades.
+		    int shade = GetSeriesShade(palette.Length, shades, seriesIndex);
+		    System.Windows.Media.Color color = palette[seriesIndex % palette.Length];
+		    if (shade == 0)
+		    {
+			    return color;
+		    }
+		    return System.Windows.Media.Color.FromArgb(color.A, ShadeChannel(color.R, shade), ShadeChannel(color.G, shade), ShadeChannel(color.B, shade));
+	    }
+
+
+	    private static System.Drawing.Color PickSeriesColor(System.Drawing.Color[] palette, int[] shades, int seriesIndex)
+	    {
+		    int shade = GetSeriesShade(palette.Length, shades, seriesIndex);
+		    System.Drawing.Color color = palette[seriesIndex % palette.Length];
+		    if (shade == 0)
+		    {
+			    // A named System.Drawing color is not equal to one rebuilt from its channels, so
+			    // the entry itself is returned.
+			    return color;
+		    }
+		    return System.Drawing.Color.FromArgb(color.A, ShadeChannel(color.R, shade), ShadeChannel(color.G, shade), ShadeChannel(color.B, shade));
+	    }
+
+
+	    /// <summary>
+	    /// Shade percentage for the round of the palette that the series index falls in.
+	    /// </summary>
+	    private static int GetSeriesShade(int paletteLength, int[] shades, int seriesIndex)
+	    {
+		    if (seriesIndex < 0)
+		    {
+			    throw new System.ArgumentOutOfRangeException("seriesIndex", seriesIndex, "Series index must not be negative.");
+		    }
+		    return shades[(seriesIndex / paletteLength) % shades.Length];
+	    }
+
+
+	    /// <summary>
+	    /// Moves one channel toward 255 (positive percentage) or 0 (negative percentage) by that
+	    /// share of the remaining distance. Whole-number math keeps both color systems identical.
+	    /// </summary>
+	    private static byte ShadeChannel(byte channel, int shade)
+	    {
+		    int target = shade > 0 ? 255 : 0;
+		    return (byte)(channel + (target - channel) * System.Math.Abs(shade) / 100);
 	    }
 
 
